The option chain test only checks selection with PutCall set to 1, so nothing shows that a call is picked when PutCall is 0 at the same strike. The open orders test only runs the first menu item against order 2. Add cases for the call side of the chain, and for the second menu item on the other order, so a mix-up between these would fail a test.

The option chain test loads two options at strike 150 that differ only in their symbol and put/call flag. It sets PutCall to 1 and asserts that Select(150) returns true and raises OnOptionSelected with the P symbol and putCall 1. A wrapper or control that always picked the second option, or always the put, would pass this. The branch that matters most for a chain, choosing between two options with the same strike by side, is only checked in one direction. The open orders test has the same gap. It chooses "Cancel", the first item of the host's "Cancel;Replace" list, for order "2", and checks the command text "Cancel 2" and OrderNumber "2". Code that always ran the first item, or always reported the last order added, would still pass.

I could fold more assertions into the existing tests, for example by flipping PutCall to 0 after the put assertions and selecting again. But then the second selection depends on the wrapper handling a PutCall change mid-test, and a failure would be harder to trace. Each existing test builds its own wrapper and control and wires them together with Advise(AttachControl(...)). So I add two separate facts with the same setup and change only the input under test. That keeps each case independent and matches how the file is laid out.

For the chain, the new case repeats the two AddOption calls exactly as they are: the C symbol with 0 and the P symbol with 1, both at 150. It sets Underlier to "IBM" and PutCall to 0. Today's test, with PutCall 1 and Select(150), gives "IBM 240621P150" and putCall 1. The new one, with PutCall 0 and Select(150), should give "IBM 240621C150" and putCall 0, and Select should return true. I leave out the missing-strike check at 160 because the existing test already covers it.

For the orders menu, the new case sets Symbol to "IBM" and chooses "Replace" for order "1". It expects the menu to come back as Cancel and Replace, the handler to record "Replace 1", and OrderNumber to become "1". That covers the other order, the second item in the semicolon list, and OrderNumber following the chosen order rather than a fixed one. I deliberately skip an export check for IBM. Its price 150.5 carries a decimal, and asserting its text would tie the test to number formatting the current test never pins down.

Nothing in the wrappers or controls changes. The existing facts keep every assertion they have now.

@@ -87,6 +87,26 @@
         }
 
         [Fact]
+        public void OptionChainSelectsTheCallWhenPutCallIsZero()
+        {
+            var chain = new AxMiroliaOptChain();
+            var control = new MiroliaOptChainControl();
+            control.Advise(chain.AttachControl(control));
+            control.AddOption("IBM", "IBM 240621C150", 150, 0, 6, 2024);
+            control.AddOption("IBM", "IBM 240621P150", 150, 1, 6, 2024);
+            _DMiroliaOptChainEvents_OnOptionSelectedEvent selected = null;
+            chain.OnOptionSelected += (s, e) => selected = e;
+
+            chain.Underlier = "IBM";
+            chain.PutCall = 0;
+
+            // With PutCall set to 0, the same strike picks the option added with 0, the C symbol.
+            Assert.True(control.Select(150));
+            Assert.Equal("IBM 240621C150", selected.symbol);
+            Assert.Equal(0, selected.putCall);
+        }
+
+        [Fact]
         public void OpenOrdersMenuOffersTheHostsItemsAndRunsTheChosenOne()
         {
             var orders = new AxMiroliaOpenOrdersCtrl();
@@ -110,5 +130,25 @@
             // Running a menu command also sets OrderNumber to the number of the chosen order.
             Assert.Equal("2", orders.OrderNumber);
         }
+
+        [Fact]
+        public void OpenOrdersMenuRunsTheSecondItemForTheFirstOrder()
+        {
+            var orders = new AxMiroliaOpenOrdersCtrl();
+            var control = new MiroliaOpenOrdersControl();
+            control.Advise(orders.AttachControl(control));
+            control.AddOrder("1", "IBM", "BUY", 100, 150.5);
+            control.AddOrder("2", "MSFT", "SELL", 50, 410);
+            string command = null;
+            orders.OnInitMenu += (s, e) => e.pbstrMenuItemList = "Cancel;Replace";
+            orders.OnMenuCommand += (s, e) => command = e.menuItem + " " + ((OpenOrder)e.pSelOpenOrder).Number;
+
+            orders.Symbol = "IBM";
+
+            // Choosing the second item for order 1 runs it on that order and moves OrderNumber there.
+            Assert.Equal(new[] { "Cancel", "Replace" }, control.ChooseFromMenu("1", "Replace"));
+            Assert.Equal("Replace 1", command);
+            Assert.Equal("1", orders.OrderNumber);
+        }
     }
 }
